The sensor gauge port rule (below 1 not gauged, 1 to 4 local, above 4 remote) lives only in a comment. Any code that needs it must repeat the bounds itself. The rule should be stated once, next to the sensor type values, so the bounds cannot drift apart.

ESensorType holds only two values: LOCAL_TILT = 1 and LOCAL_MANISON = 4. The comment above it describes three ranges, and the enum has no way to express them. So the range test has to be written out wherever a port is classified. Sensor_ColumnChanged probably does this with bare comparisons against 1 and 4, or against the enum cast to int. Each new place would have to copy those comparisons and choose between `<` and `<=` on its own. The boundary that matters is "4 is still local, 5 is remote". That is exactly the kind of detail that goes wrong when copied.

I would rather put the rule in one small static class in the same namespace, built on the two enum values. Other ways to express it do not suit the file. Extension methods on ESensorType would not fit, because the value being tested is a raw port number from the sensors grid, not an enum member. Adding more enum members such as NOT_GAUGED or REMOTE would suggest ranges are single values, which would mislead anyone casting a port to the enum. Three plain predicates taking an int match how the port column is read. IsLocal is written in terms of IsGauged, so the lower bound appears only once.

With the new helpers, port 0 gives IsGauged false, IsLocal false and IsRemote false. Port 4 gives IsGauged true, IsLocal true and IsRemote false. Port 5 gives IsGauged true, IsLocal false and IsRemote true. Negative ports behave like 0. There is no upper bound on remote ports, which matches "above 4 remote" in the comment. The enum values keep their names and numbers, so anything casting to or from ESensorType is unaffected. The comment on the enum changes to name the bounds by member and to point at the helper, not only at the handler.

Callers such as Sensor_ColumnChanged can switch over afterwards. Nothing outside this file has to change for it to compile. A test should pin the ports 0, 1, 4 and 5, and one negative value, against all three predicates, because those are where an off-by-one would show.

@@ -62,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Gauge port ranges of a sensor, as Sensor_ColumnChanged tells them apart: below 1 not
-	/// gauged, 1 to 4 local, above 4 remote.
+	/// Gauge port ranges of a sensor, as Sensor_ColumnChanged tells them apart: below LOCAL_TILT
+	/// not gauged, LOCAL_TILT to LOCAL_MANISON local, above LOCAL_MANISON remote. SensorPort
+	/// decides these ranges.
 	/// </summary>
 	public enum ESensorType
 	{
@@ -122,6 +123,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The gauge port ranges of ESensorType, decided in one place.
+	/// </summary>
+	public static class SensorPort
+	{
+		public static bool IsGauged(int port)
+		{
+			return port >= (int)ESensorType.LOCAL_TILT;
+		}
+
+		public static bool IsLocal(int port)
+		{
+			return IsGauged(port) && port <= (int)ESensorType.LOCAL_MANISON;
+		}
+
+		public static bool IsRemote(int port)
+		{
+			return port > (int)ESensorType.LOCAL_MANISON;
+		}
+	}
+
 	public class NonSequentialVariant
 	{
 	}
